The loop that builds montage image transforms repeats itself for every kind of image. The kept region, the seam correction and the transform construction are each written out two or three times with only one or two values differing, and an exclusion gap is calculated from a number that is always zero. Anyone changing the geometry has to find and match every copy, and a missed one would misalign only some images or one scan direction. Each of these rules should be stated once, with the differences between first, middle and last images easy to see. All resulting transforms must stay exactly as they are today.

The loop treats images as first, last or middle, and it lets that distinction decide far more than it needs to. Three pieces of work are spelled out once per kind or per direction when only a value or two differs: the kept region roi_merged, the vertical correction across a seam, and the construction of the MontageImageTransform. I want each rule to appear once, with the branches holding only what is really different.

The kept region is the simplest case. The first image builds a box at x 0 whose width is the image width less HalfOverlapInPixels plus delta / 2. The last image builds a box at mergeAreaRightWidth with that very same width expression. A middle image starts at mergeAreaRightWidth too, but uses middleMergeWidth. So there are two independent choices, where the box starts and how wide it is, and the present code hides them in three full constructor calls.

I make those two choices directly, right after currentImageXRange is set. The start is 0 for a first image and mergeAreaRightWidth otherwise. The width is the one-seam width for a first or last image and middleMergeWidth otherwise. With that in place roi_merged no longer has to be declared outside the loop and assigned in scattered branches; it becomes a local of the pass with a single assignment.

The figures in the comments make a good check. With a width of 2048, an overlap of 200 and delta at 60, mergeAreaRightWidth is 70 and middleMergeWidth is 1908. Today the first image gets x 0 and width 2048 - 100 + 30 = 1978, the last gets x 70 and width 1978, and a middle one gets x 70 and width 1908. The two conditional values give the same three pairs, and 70 + 1978 still lands exactly on 2048 for the last image. I carry that explanation over to the new spot, since it is the reason the widths are what they are.

The seam correction is duplicated by scan direction. Both branches on isPlusImageIndex compute k1 and k2 with identical expressions and make the same correlation call with the same strips, the same 100 and the same chi. The only difference is whether the neighbour is images[indexID - 1] or images[indexID + 1]. Picking that index first lets the arithmetic and the call stand once. For indexID 3 the neighbour is 2 when indexID follows the list and 4 when it runs from the end, exactly as now.

I keep rotations[i - 1] and rotations[i] as they stand in that arithmetic. Those are indexed by pass, not by list position, and both branches already use them that way. Switching them to the new neighbour index would look tidy and would be wrong whenever the list is walked backwards. The comment there talks about two branches that differ only in the neighbour, so it has to be reworded to describe a neighbour whose place in the list depends on direction.

The transform construction is the largest repetition. All three kinds pass the same channel, scan index, number of scans, capture position, transform and region, and all three set PreviewHeightMarginPixel. What varies is the blend widths, the splitter data on the first image, ChannelEndPosition on the last, and the exclusion values in the middle. I construct once with delta / 2 on both sides and then let each branch state its exceptions: the first image clears its left blend and records the splitter, and the last clears its right blend and records the channel end.

An alternative is to compute both blend widths as conditional expressions before constructing. I prefer overriding in the branches because of the one case where the two flags could overlap. If an image were both first and last, today's order lets the first branch win, so it keeps a right blend of 30 and gets no ChannelEndPosition. An if / else if in the same order preserves that without a special clause, whereas a bare test on the last flag would quietly set the right blend to 0.

A separate factory helper is another option, but it would need most of the loop's state as parameters, and the call would be nearly as long as the constructor it wraps. Keeping one construction in the loop leaves the geometry next to the values it depends on. The one assumption I make is that the properties now filled through object initialisers can also be assigned afterwards; they probably have ordinary setters, and a build settles it at once.

In the middle branch, ExclusionGapSize is derived from leftMergeSize, either whole or halved. That variable is set to 0 beside delta, and in the places I am touching it is only ever read. The similarly named LeftMergeSize property is a different thing and never feeds it. So the gap is 0 in every case, and the division by two only suggests a rule that does not exist. I drop the variable and assign 0 to the property outright, which says what actually happens. Making the gap follow the real blend width would be a change of output, and that is not what I am after here.

The three exclusion cases keep their order and conditions, because they decide which blend disappears. Within them, several assignments only restate the starting values: a blend of delta / 2, or an XExclusionStart of 0. Removing those leaves each case showing what it really alters. Take tx 1648 and an image range of 1648 to 3496. An exclude range of 1600 to 1700 covers the image start, so today's code gives start 0, size 52 + 30 = 82, gap 0, left blend 0 and right blend 30. The new lines give the same five values, with the 0 start and the 30 coming from the defaults.

An exclude range of 2000 to 2300 in the same image lies wholly inside it. Both versions give start 352, size 300, gap 0 and 30 pixels of blend on each side. When no case applies, a middle image must still receive a zero start and size and the 65535 pixel value, because it does today. I therefore assign the exclusion properties unconditionally at the end of the middle branch, and I leave them untouched on first and last images, which never set them now.

For callers nothing should be noticeable. The parameters of EstablishMontageImageTransforms stay as they are, and the instrument control code that calls it keeps working unchanged. The region is now built before the rotation estimate on a first image instead of after it, but it depends on neither the estimate nor anything the estimate returns, so the values are the same.

A test worth having would compare whole transforms for a channel of at least three scans, given once in ascending and once in descending order, since the neighbour selection is where a slip would hide. It should pin the region's start and width for each kind of image, both blend widths, the splitter data on the first transform and ChannelEndPosition on the last. A second set should place the exclude range over a middle image's start, over its end, wholly inside it and away from it, checking the exclusion start, size, gap and pixel value each time.

@@ -55,7 +55,6 @@
             // delta is the blend width around each seam, and each side of a seam gets delta / 2,
             // that is 30 pixels.
             int delta = 60;
-            int leftMergeSize = 0;
             // The micron inputs become pixel counts by dividing by the pixel resolution. Only
             // previewOffset is rounded; the others are truncated by the int cast. alignmentStartY
             // is measured from the rounded splitter Y.
@@ -72,7 +71,7 @@
             int verticalShiftPatch_aligned_XSize = 300;
             int verticalShiftPatch_estimate_XSize = 600;
             int rotationPatch_alignment_XShrink = 10;
-            Box2D shiftAreaLeftBox, shiftAreaRightBox, roi_merged;
+            Box2D shiftAreaLeftBox, shiftAreaRightBox;
 
             // Example with ImageWidth 2048 and OverlapInPixels 200 (half 100): mergeAreaRightWidth
             // = 100 - 30 = 70 and middleMergeWidth = 2048 - 200 + 60 = 1908. A middle image
@@ -115,6 +114,17 @@
                 // from tx to tx plus the image width less one overlap.
                 Range currentImageXRange = new Range(tx, tx + images[indexID].ImageWidth - parameters.OverlapInPixels);
 
+                // The first image keeps x from 0, and every later one starts at
+                // mergeAreaRightWidth. The first and last images have a seam on one side only, so
+                // both keep the image width less one half overlap plus delta / 2. With width 2048
+                // and half overlap 100 that is 1978 pixels, and for the last image 70 + 1978
+                // reaches exactly the image width of 2048.
+                int roiStartX = isFirstImage ? 0 : mergeAreaRightWidth;
+                int roiWidth = isFirstImage || isLastImage
+                    ? images[indexID].ImageWidth - parameters.HalfOverlapInPixels + delta / 2
+                    : middleMergeWidth;
+                Box2D roi_merged = new Box2D(new Point2D(roiStartX, parameters.UpChannel), roiWidth, parameters.ChannelHeight);
+
                 if (isFirstImage)
                 {
                     // On the first image, the rotation patch sits AlignmentStartPix to the right
@@ -131,29 +141,11 @@
 
                     rotations.Add(rotation);
 
-                    // The first image keeps x from 0 up to delta / 2 past its right half-overlap
-                    // seam; with width 2048 and half overlap 100, that is 1978 pixels wide.
-                    roi_merged = new Box2D(new Point2D(0, parameters.UpChannel),
-                        images[indexID].ImageWidth - parameters.HalfOverlapInPixels + delta / 2, parameters.ChannelHeight);
-
                     // The first image sets the vertical reference, so ty stays at 0 for it.
                     vertical_shift = 0;
                 }
                 else
                 {
-                    if (isLastImage)
-                    {
-                        // A last image starts at the same x as a middle one; with the example
-                        // figures, 70 + 1978 reaches exactly the image width of 2048.
-                        roi_merged = new Box2D(new Point2D(mergeAreaRightWidth, parameters.UpChannel),
-                            images[indexID].ImageWidth - parameters.HalfOverlapInPixels + delta / 2, parameters.ChannelHeight);
-                    }
-                    else
-                    {
-                        roi_merged = new Box2D(new Point2D(mergeAreaRightWidth, parameters.UpChannel),
-                        middleMergeWidth, parameters.ChannelHeight);
-                    }
-
                     // shiftAreaRightBox is the right overlap strip and is applied to the neighbour
                     // image, while shiftAreaRigthCompare is the left overlap strip of the current
                     // image. Correlating the two gives the vertical offset across the seam.
@@ -222,24 +214,15 @@
                     // k1 and k2 remove the vertical offset that the two rotations about the
                     // splitter add at the centres of the overlap strips. k1 covers the neighbour's
                     // rotation at its right strip centre, and k2 covers this image's rotation at
-                    // its left strip centre. The two branches differ only in the neighbour,
-                    // indexID - 1 or indexID + 1, which is the image handled on the previous pass.
-                    if (isPlusImageIndex)
-                    {
-                        double k1 = Math.Sin(-rotations[i - 1]) * (shiftAreaRightBox.Origin.X + shiftAreaRightBox.XSize / 2 - splitter.SplitterPosition.X);
-                        double k2 = -Math.Sin(-rotations[i]) * (splitter.SplitterPosition.X - (shiftAreaRigthCompare.Origin.X + shiftAreaRigthCompare.XSize / 2));
-
-                        vertical_shift = Correlation.EstimateVerticalShiftBetweenImagesByVerticalProfileCorrelation(
-                            images[indexID - 1], shiftAreaRightBox, images[indexID], shiftAreaRigthCompare, 100, chi) + (k1 - k2);
-                    }
-                    else
-                    {
-                        double k1 = Math.Sin(-rotations[i - 1]) * (shiftAreaRightBox.Origin.X + shiftAreaRightBox.XSize / 2 - splitter.SplitterPosition.X);
-                        double k2 = -Math.Sin(-rotations[i]) * (splitter.SplitterPosition.X - (shiftAreaRigthCompare.Origin.X + shiftAreaRigthCompare.XSize / 2));
-
-                        vertical_shift = Correlation.EstimateVerticalShiftBetweenImagesByVerticalProfileCorrelation(
-                            images[indexID + 1], shiftAreaRightBox, images[indexID], shiftAreaRigthCompare, 100, chi) + (k1 - k2);
-                    }
+                    // its left strip centre. The neighbour is the image handled on the previous
+                    // pass, so its place in the list depends on the scan direction.
+                    int neighbourID = isPlusImageIndex ? indexID - 1 : indexID + 1;
+
+                    double k1 = Math.Sin(-rotations[i - 1]) * (shiftAreaRightBox.Origin.X + shiftAreaRightBox.XSize / 2 - splitter.SplitterPosition.X);
+                    double k2 = -Math.Sin(-rotations[i]) * (splitter.SplitterPosition.X - (shiftAreaRigthCompare.Origin.X + shiftAreaRigthCompare.XSize / 2));
+
+                    vertical_shift = Correlation.EstimateVerticalShiftBetweenImagesByVerticalProfileCorrelation(
+                        images[neighbourID], shiftAreaRightBox, images[indexID], shiftAreaRigthCompare, 100, chi) + (k1 - k2);
                 }
 
                 // The order matters: move the splitter to the origin, rotate by the negated
@@ -262,46 +245,35 @@
                 transform.AddOperation(translate2);
                 transform.AddOperation(translate3);
 
-                MontageImageTransform imageTransform;
+                // Every image starts with a blend of delta / 2 on both sides. The branches below
+                // set only what differs for the first, last and middle images.
+                MontageImageTransform imageTransform = new MontageImageTransform(images[indexID].ChannelInfo.Channel,
+                            images[indexID].ChannelInfo.ChannelScanIndex, images[indexID].ChannelInfo.NumberOfScansPerChannel,
+                            images[indexID].ChannelInfo.CapturePosition, transform, roi_merged)
+                {
+                    LeftMergeSize = delta / 2,
+                    RightMergeSize = delta / 2,
+                    PreviewHeightMarginPixel = previewOffset,
+                };
 
                 if (isFirstImage)
                 {
                     // Only the first image records the splitter data that AlignDisplays later
                     // reads. It has no left neighbour, so its LeftMergeSize is 0.
-                    imageTransform = new MontageImageTransform(images[indexID].ChannelInfo.Channel,
-                                images[indexID].ChannelInfo.ChannelScanIndex, images[indexID].ChannelInfo.NumberOfScansPerChannel,
-                                images[indexID].ChannelInfo.CapturePosition, transform, roi_merged)
-                    {
-                        LeftMergeSize = 0,
-                        RightMergeSize = delta / 2,
-                        SplitterPosition = splitter.SplitterPosition.Copy(),
-                        IsSplitterFound = splitter.IsSplitterFound,
-                        IsHistoricalUsed = splitter.IsHistoricalUsed,
-                        PreviewHeightMarginPixel = previewOffset,
-                    };
+                    imageTransform.LeftMergeSize = 0;
+                    imageTransform.SplitterPosition = splitter.SplitterPosition.Copy();
+                    imageTransform.IsSplitterFound = splitter.IsSplitterFound;
+                    imageTransform.IsHistoricalUsed = splitter.IsHistoricalUsed;
                 }
                 else if (isLastImage)
                 {
-                    imageTransform = new MontageImageTransform(images[indexID].ChannelInfo.Channel,
-                                images[indexID].ChannelInfo.ChannelScanIndex, images[indexID].ChannelInfo.NumberOfScansPerChannel,
-                                images[indexID].ChannelInfo.CapturePosition, transform, roi_merged)
-                    {
-                        LeftMergeSize = delta / 2,
-                        RightMergeSize = 0,
-                        ChannelEndPosition = endChannelEnd - tx + parameters.HalfOverlapInPixels,
-                        PreviewHeightMarginPixel = previewOffset,
-                    };
+                    imageTransform.RightMergeSize = 0;
+                    imageTransform.ChannelEndPosition = endChannelEnd - tx + parameters.HalfOverlapInPixels;
                 }
                 else
                 {
                     int XExclusionStart = 0;
-                    int ExclusionGapSize = 0;
                     int XExclusionSize = 0;
-                    // This value is passed on unchanged as ExclusionPixelValue and is not used
-                    // otherwise here.
-                    int ExclusionPixelValue = 65535;
-                    int leftMerge = delta / 2;
-                    int rightMerge = delta / 2;
 
                     // Three cases are tested in order: the exclude range covers the right end of
                     // the image's x range (no right blend), covers its start (no left blend), or
@@ -313,35 +285,27 @@
                         // The exclusion runs from its start to the right edge of roi_merged, less
                         // the right blend width.
                         XExclusionSize = (int)roi_merged.XSize - delta / 2 - XExclusionStart;
-                        ExclusionGapSize = leftMergeSize / 2;
-                        leftMerge = delta / 2;
-                        rightMerge = 0;
+                        imageTransform.RightMergeSize = 0;
                     }
                     else if (excludeRange.Start < currentImageXRange.Start && currentImageXRange.Start < excludeRange.End)
                     {
-                        XExclusionStart = 0;
                         // Measured from x 0, the exclusion ends delta / 2 past where the exclude
                         // range ends in this image.
                         XExclusionSize = (int)(excludeRange.End - tx) + delta / 2;
-                        ExclusionGapSize = leftMergeSize / 2;
-                        leftMerge = 0;
-                        rightMerge = delta / 2;
+                        imageTransform.LeftMergeSize = 0;
                     }
                     else if (currentImageXRange.Start < excludeRange.Start && excludeRange.End < currentImageXRange.End)
                     {
                         XExclusionStart = (int)(excludeRange.Start - tx);
                         XExclusionSize = (int)(excludeRange.End - excludeRange.Start);
-                        ExclusionGapSize = leftMergeSize;
-                        leftMerge = delta / 2;
-                        rightMerge = delta / 2;
-                    }
-
-                    imageTransform = new MontageImageTransform(
-                                images[indexID].ChannelInfo.Channel,
-                                images[indexID].ChannelInfo.ChannelScanIndex, images[indexID].ChannelInfo.NumberOfScansPerChannel,
-                                images[indexID].ChannelInfo.CapturePosition, transform, roi_merged)
-                    { LeftMergeSize = leftMerge, RightMergeSize = rightMerge, XExclusionStart = XExclusionStart, ExclusionGapSize = ExclusionGapSize,
-                        ExclusionPixelValue = ExclusionPixelValue, XExclusionSize = XExclusionSize, PreviewHeightMarginPixel = previewOffset };
+                    }
+
+                    // The gap size and the pixel value are the same for every middle image,
+                    // whether or not an exclusion is set.
+                    imageTransform.XExclusionStart = XExclusionStart;
+                    imageTransform.XExclusionSize = XExclusionSize;
+                    imageTransform.ExclusionGapSize = 0;
+                    imageTransform.ExclusionPixelValue = 65535;
                 }
 
                 if (isFirstImage)
